When either quadratic solver or the cubic solver returns false, the caller learns only that no real root was reported, not why. The cause could be an equation that reduces to a nonzero constant, a negative -c/a, a negative discriminant, or a cubic whose leading coefficient is zero and whose remaining quadratic has no real root. This makes it hard to tell whether bad coefficients or a genuine lack of real roots is behind a missed curve extremum. Debug builds should say which case was hit and give the coefficient values. Release behaviour and results must stay exactly as they are.

There are three ways each SolveQuadratic overload can return false. The first is when a and b are both below epsilon and c is not. The second is when b is zero and d = -c/a is negative. The third is when the general discriminant b*b - 4ac is negative. SolveCubic adds two more. Its zero-leading-coefficient path returns whatever the double quadratic solver says. It also has a guarded `return false` when mp3 = -p/3 is negative inside the three-root branch. All of these produce a bare false with no record of which condition fired or what values led there. The curve code calls SolveQuadratic with coefficients derived from control points, so a false there can mean a curve with no interior extremum or a degenerate input. Today the two look the same.

I want a diagnostic trace at each false return. It should name the solver, state the reason, include the intermediate value that failed the test, and list the coefficients. I will put this in one private helper in the class. It takes the solver name, a reason string and the coefficients as a params double array. It joins them with Array.ConvertAll and "R" formatting, so the printed values round-trip, and writes them through Debug.WriteLine. This needs `using System.Diagnostics`, which is the only new import. The float overload passes its float coefficients, which widen to double implicitly, so one helper serves all three solvers.

I mark the helper [Conditional("DEBUG")]. Debug.WriteLine already compiles away in release builds, but the attribute also removes the whole call, including the string.Format that builds the reason. Release builds therefore pay nothing, and no return value, root or exception changes. I considered reporting the reason through an out parameter or an enum result instead. That would change the public signatures that the curve code and the tests call, so a debug trace fits better.

For the degenerate cubic, I do not return the quadratic's result directly. I keep it in a local, report when it is false, and then return it unchanged. In that case two lines appear: the quadratic's own reason, then the cubic saying the leading coefficient was zero. That shows the whole chain. The existing comment that only x[0] and x[1] are written stays true.

The mp3 < 0 guard is worth noting. A negative discriminant means (p/3)^3 < -(q/2)^2 ≤ 0, so p must be negative and mp3 positive. The branch should never be reached. I still trace it, with a comment saying so, so that a surprise there is visible. By that point a, b and c have been overwritten with the monic coefficients, so I pass 1.0, a, b, c and say in the reason that they are normalized. Passing the original-looking names would be misleading.

Take the test call SolveQuadratic(ref f, 1, 0, 1). Today a and c are nonzero and b is zero, so d = -c/a = -1 and the call returns false silently. With the trace it still returns false. A debug build also prints "SolveQuadratic(float): no real root (b is zero and -c/a = -1 is negative); coefficients = [1, 0, 1]". With a=1, b=1, c=1 on the float overload, the general branch computes d = 1 - 4 = -3 and prints "discriminant b^2 - 4ac = -3 is negative". Calls that succeed, such as (1, -3, 2) giving 2 and 1, print nothing and give the same roots as before.

One edge case is the a=c=0 path, which reports 0 and 0 and returns true even when b is zero. It is not a false return, and its documented behaviour stays, so I leave it alone. Another is that reasons are built with string.Format, so values such as -1 print in their default format. The coefficients use "R".

Debug output goes to trace listeners, so it is awkward to assert on. A test could attach a listener in a debug configuration and check that the (1, 0, 1) call emits one line naming the -c/a reason. Mainly, the existing true/false assertions must keep passing unchanged, which confirms the results are untouched.

@@ -6,6 +6,7 @@
  * q and chooses the trigonometric or Cardano form from the discriminant.
  */
 using System;
+using System.Diagnostics;
 
 namespace melveLia.Math3D
 {
@@ -24,6 +25,7 @@
                 }
                 else {
                     if (Math.Abs(b) < float.Epsilon) {
+                        reportNoRoot("SolveQuadratic(float)", "a and b are zero but c is not", a, b, c);
                         return false;
                     }
                     // The equation is linear, bx + c = 0, and its single root fills both slots.
@@ -41,14 +43,22 @@
                 // A zero b leaves x^2 = -c/a. For example, a=1 and c=-4 give ±2, while a positive
                 // -c/a... is not the case when -c/a is negative, which has no real root.
                 d = -c / a;
-                if (d < 0) { return false; }
+                if (d < 0) {
+                    reportNoRoot("SolveQuadratic(float)",
+                        string.Format("b is zero and -c/a = {0} is negative", d), a, b, c);
+                    return false;
+                }
                 d = (float)Math.Sqrt(d);
                 x[0] = d;
                 x[1] = -d;
             }
             else {
                 d = b * b - 4f * a * c;
-                if (d < 0) { return false; }
+                if (d < 0) {
+                    reportNoRoot("SolveQuadratic(float)",
+                        string.Format("discriminant b^2 - 4ac = {0} is negative", d), a, b, c);
+                    return false;
+                }
                 d = (float)Math.Sqrt(d);
                 float frac = 0.5f / a;
                 // For example, a=1, b=-3, c=2 gives a discriminant of 1 and frac=0.5, so the roots
@@ -72,6 +82,7 @@
                 }
                 else {
                     if (Math.Abs(b) < double.Epsilon) {
+                        reportNoRoot("SolveQuadratic(double)", "a and b are zero but c is not", a, b, c);
                         return false;
                     }
                     d = -c / b;
@@ -85,14 +96,22 @@
             }
             else if (Math.Abs(b) < double.Epsilon) {
                 d = -c / a;
-                if (d < 0) { return false; }
+                if (d < 0) {
+                    reportNoRoot("SolveQuadratic(double)",
+                        string.Format("b is zero and -c/a = {0} is negative", d), a, b, c);
+                    return false;
+                }
                 d = Math.Sqrt(d);
                 x[0] = d;
                 x[1] = -d;
             }
             else {
                 d = b * b - 4.0 * a * c;
-                if (d < 0) { return false; }
+                if (d < 0) {
+                    reportNoRoot("SolveQuadratic(double)",
+                        string.Format("discriminant b^2 - 4ac = {0} is negative", d), a, b, c);
+                    return false;
+                }
                 d = Math.Sqrt(d);
                 double frac = 0.5 / a;
                 x[0] = (-b + d) * frac;
@@ -106,7 +125,11 @@
         {
             if (Math.Abs(a) < double.Epsilon) {
                 // Only x[0] and x[1] are written on this path, and x[2] keeps its previous value.
-                return Util.SolveQuadratic(ref x, b, c, d);
+                bool found = Util.SolveQuadratic(ref x, b, c, d);
+                if (!found) {
+                    reportNoRoot("SolveCubic", "a is zero and the remaining quadratic has no real root", a, b, c, d);
+                }
+                return found;
             }
 
             // Normalize by the leading coefficient: x^3 + a x^2 + b x + c = 0
@@ -135,6 +158,11 @@
                 double mp3 = -p / 3.0;
                 double mp33 = mp3 * mp3 * mp3;
                 if (mp3 < 0) {
+                    // A negative discriminant implies p < 0, so this should not be reached. If it
+                    // is, the trace shows the normalized (monic) coefficients that caused it.
+                    reportNoRoot("SolveCubic",
+                        string.Format("-p/3 = {0} is negative in the three-root branch (discriminant {1}, normalized coefficients)", mp3, discriminant),
+                        1.0, a, b, c);
                     return false;
                 }
 
@@ -176,6 +204,16 @@
             return true;
         }
 
+        // Debug-only trace of why a solver reports no real root. The whole call, including the
+        // formatting of its arguments, is compiled away in release builds.
+        [Conditional("DEBUG")]
+        private static void reportNoRoot(string solver, string reason, params double[] coefficients)
+        {
+            string[] parts = Array.ConvertAll(coefficients, v => v.ToString("R"));
+            Debug.WriteLine(string.Format("{0}: no real root ({1}); coefficients = [{2}]",
+                solver, reason, string.Join(", ", parts)));
+        }
+
         private static double cuberoot(double v)
         {
             if (v < 0.0) {
